The connector can only reach one fixed IPv4 endpoint. When a service is reachable at several addresses, or is known only by a host name, callers have to resolve it themselves and build a new connector for each address after each failure. The connector should accept a list of endpoints, or a host name and port, and try them in order until one accepts. Only the final outcome should reach the connect listeners. The synchronous connect should wait for that final outcome and its notification. Existing single-endpoint use must behave exactly as it does today.

Today the class keeps a single `remoteEndPoint`. The constructor creates one IPv4 stream socket. `BeginConnect` pings that address and calls `socket.BeginConnect` on it. `ConnectComplete` either reports the result or, if `EndConnect` throws, reports null. There is no second chance. A refused or unreachable first address ends the connect, and the caller has to start over with a new instance. Nothing in the class resolves names either, so a host with several A records needs its own resolution and retry loop in every caller.

I want a connect that walks an ordered array of endpoints. The first one that accepts wins, and endConnect is called exactly once. It gets the successful result, or null after every endpoint has failed. The existing `(IPEndPoint, EndIOCallbacks)` constructor becomes a one-element array, so its behaviour does not change. A new `(IPEndPoint[], EndIOCallbacks)` constructor takes the list. A `(string hostName, int port, EndIOCallbacks)` constructor resolves the name with `Dns.GetHostAddresses`. Because the socket is created with `AddressFamily.InterNetwork`, resolution keeps only IPv4 addresses. An IPv6 entry would only fail when its connect is started. `System.Linq` is already imported, so the filtering and projection are a short Where/Select/ToArray chain. A host with no IPv4 address is rejected at construction with an ArgumentException, and so is a null or empty array. Null elements are not rejected. The single-endpoint constructor has always accepted a null endpoint and failed later inside `BeginConnect`, and that must stay so.

The fallback happens inside the completion path. When `EndConnect` throws, the failure is logged as before. Then the next endpoint is started, and only if none remains does the null notification go out. A new helper increments `endPointIndex` and starts `socket.BeginConnect` on that endpoint with the same static `ConnectCallback` and `this` as state. The next completion therefore comes back through the same route. If starting one attempt throws, for example with a null endpoint, it logs and moves on to the next one. It returns false only when the array is exhausted.

One detail matters here: the socket itself. On some platforms a socket whose connect failed cannot be connected again. So each fallback attempt closes the old socket and assigns a fresh one to the base class's `socket` field, using the same constructor call that the class constructor uses, now in a small `CreateSocket` helper. The first attempt keeps using the socket made in the constructor. A single-endpoint connect therefore never replaces the socket, and a socket reused after `BeginDisconnect(true)` is still the one the next connect starts with. The base class probably reads `socket` whenever it sends or receives, so a replaced socket should be picked up naturally. That still has to be checked, in case anything there caches the reference before the connect.

I considered retrying inside `BeginConnect` synchronously and rejected it. The connect is asynchronous, and a failure usually shows up only in the callback, so the chain has to live there. I also considered letting `ConnectSync` loop over per-attempt wait handles. It would have to learn which handle is current and whether the chain is over, which means sharing state with the callback thread anyway. A single `ManualResetEvent` that is reset at the start of `BeginConnect` and set after the final notification is simpler, and it is exact. `ConnectSync` now waits on that event instead of `ar.AsyncWaitHandle`, with the same shape: a timed wait that returns true, then an untimed wait that returns false. As a side benefit, a true return now means the endConnect listeners have already run. The socket's own wait handle gives no such ordering. This needs a `System.Threading` import.

That changes what callers of `BeginConnect` may assume. The returned `IAsyncResult` belongs to the first attempt only. With several endpoints it can signal while a fallback is still under way. I document that and point to endConnect or `ConnectSync` for the real outcome. With one endpoint nothing differs in practice, because the first attempt is the whole connect.

Finishing has to be robust, otherwise `ConnectSync` could block forever. The old `ConnectComplete` put `SendEndConnectNotification(ar)` inside the same try as `EndConnect`. A listener that threw on success was therefore logged and then told null. I have to keep that, but it must not be mistaken for a connect failure that triggers a fallback. So `EndConnect` gets its own try. Notification happens in a finishing method whose finally always sets the event. In that method a throwing success listener is logged with the same message and followed by a null notification, as before. A listener that throws on the null notification still propagates, exactly as the old catch block let it. Only the event is set first.

`BeginConnect` resets `endPointIndex` to 0 and resets the event before anything else, so a second connect after a disconnect starts again at the first endpoint. If starting the first attempt throws, it logs, sends null, sets the event and returns null, so `ConnectSync` still returns false straight away. I leave it at that, without moving on to the next endpoint. The synchronous failure path and its null return value are unchanged.

The ping stays a side channel. `Ping.SendAsync` refuses a second call while one is in flight, and pinging every fallback address would mostly produce logged errors. So only the first endpoint is pinged, once per connect. `PingCompleted` falls back to `remoteEndPoints[0].Address` when the reply is null. That is the address that was actually pinged, so the log stays truthful.

Take two examples. Suppose the array is 10.0.0.5:9000, where nothing listens and the connection is refused, followed by 127.0.0.1:9000, which has a listener. Under the present lines only the first could be given. `EndConnect` would throw, endConnect would receive null, and `ConnectSync(30000)` would return true with the socket unconnected. Under the new lines the first failure is logged and a fresh socket connects to 127.0.0.1:9000. endConnect receives that result once, and `ConnectSync` returns true only after the listener has run. Now take host "localhost" and port 9000 where the name resolves to ::1 and 127.0.0.1. The IPv6 address is dropped, and the connector holds the single endpoint 127.0.0.1:9000.

Existing callers keep their results. A single listening endpoint with `ConnectSync(5000)` succeeds on the first attempt and returns true. `DisconnectSync` is untouched. `BeginConnect` to an endpoint with no listener still yields exactly one null notification, because with one endpoint the helper finds nothing further to try. `ConnectSync(0)` still times out on the first wait and returns false after the untimed wait. The event was just reset, so a zero wait cannot see a stale signal.

Comments that the change would make false need to be mended. The file header talks of a fixed endpoint. The class summary says the constructor creates the socket. The ping fallback points at a field that no longer exists. The `ConnectSync` summary describes the socket handle. The notification summary says null comes from ending the connect throwing, when it now means every endpoint failed. `DisconnectSync`'s "same contract" remark stays accurate enough, because it still waits with a timeout and then without one.

The event is not disposed explicitly. The class already keeps an undisposed `Ping`, and I do not want to guess at the base class's disposal signature. Overlapping connects are not supported, just as they are not today. A second `BeginConnect` during a running chain would reset the shared index.

Tests should pin down these cases. First, a two-endpoint array whose first address refuses and whose second listens: endConnect must be called once with a non-null result, and `ConnectSync` must return true. Second, an array of two refusing endpoints: exactly one null notification. Third, an array with a null element between a refusing endpoint and a valid endpoint should still connect. Fourth, an empty array and a host without IPv4 addresses must throw ArgumentException. Fifth, `ConnectSync` must return only after the listener has been invoked.

@@ -1,15 +1,18 @@
 /*
- * Opens an outgoing IPv4 TCP connection to a fixed endpoint and later disconnects it, reporting
- * each outcome through the callbacks object's endConnect and endDisconnect delegates, with null on
- * failure. BeginConnect also sends an ICMP ping whose result is only logged. Static completion
- * handlers recover the instance from the async state and forward to instance methods that end the
- * operation and notify. ConnectSync and DisconnectSync wait on the async handle with a timeout
- * and, if it expires, wait again without one before returning false.
+ * Opens an outgoing IPv4 TCP connection to the first of an ordered list of endpoints that accepts,
+ * and later disconnects it, reporting each outcome through the callbacks object's endConnect and
+ * endDisconnect delegates, with null on failure. Endpoints are given directly or resolved from a
+ * host name. BeginConnect also sends an ICMP ping to the first endpoint whose result is only
+ * logged. Static completion handlers recover the instance from the async state and forward to
+ * instance methods that end the operation, try the next endpoint if needed, and notify.
+ * ConnectSync and DisconnectSync wait with a timeout and, if it expires, wait again without one
+ * before returning false.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Calrevel.Logging;
 using Calrevel.ThreadWrapper;
 using System.Net.NetworkInformation;
@@ -17,12 +20,21 @@
 namespace Calrevel.Network
 {
     /// <summary>
-    /// The constructor creates the socket itself; socket and callbacks are members of the base
-    /// class.
+    /// The constructors create the socket themselves, and a fresh one replaces it before each
+    /// fallback attempt; socket and callbacks are members of the base class.
     /// </summary>
     public class TcpConnectorClientSocket : TcpAcceptedClientSocket
     {
-        IPEndPoint remoteEndPoint;
+        /// <summary>
+        /// Endpoints tried in order by one connect; endPointIndex is the one currently being tried.
+        /// </summary>
+        IPEndPoint[] remoteEndPoints;
+        int endPointIndex;
+        /// <summary>
+        /// Set once the whole connect, including any fallback attempts, has been reported to
+        /// endConnect; ConnectSync waits on it.
+        /// </summary>
+        ManualResetEvent connectDone = new ManualResetEvent(false);
         /// <summary>
         /// One Ping per instance; its handler is attached once in the constructor, and SendAsync's
         /// user state carries this instance back.
@@ -30,14 +42,54 @@
         Ping remotePing;
 
         public TcpConnectorClientSocket(IPEndPoint remoteEndPoint, EndIOCallbacks callbacks)
+            : this(new[] { remoteEndPoint }, callbacks)
+        {
+        }
+
+        /// <summary>
+        /// Connects to the first endpoint that accepts, trying them in the given order.
+        /// </summary>
+        public TcpConnectorClientSocket(IPEndPoint[] remoteEndPoints, EndIOCallbacks callbacks)
             : base(callbacks)
         {
+            if (remoteEndPoints == null || remoteEndPoints.Length == 0)
+                throw new ArgumentException("At least one remote end point is required.", "remoteEndPoints");
+
             // Create tcp socket.
-            socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-            this.remoteEndPoint = remoteEndPoint;
+            socket = CreateSocket();
+
+            // Copied so that later changes to the caller's array do not affect a running connect.
+            this.remoteEndPoints = remoteEndPoints.ToArray();
             this.remotePing = new Ping();
             remotePing.PingCompleted += remotePing_PingCompleted;
+        }
+
+        /// <summary>
+        /// Resolves hostName now and tries each of its IPv4 addresses in the order they were
+        /// returned.
+        /// </summary>
+        public TcpConnectorClientSocket(string hostName, int port, EndIOCallbacks callbacks)
+            : this(ResolveEndPoints(hostName, port), callbacks)
+        {
+        }
+
+        static IPEndPoint[] ResolveEndPoints(string hostName, int port)
+        {
+            // The socket is IPv4 only, so other address families are left out.
+            IPEndPoint[] endPoints = Dns.GetHostAddresses(hostName)
+                .Where(address => address.AddressFamily == AddressFamily.InterNetwork)
+                .Select(address => new IPEndPoint(address, port))
+                .ToArray();
+
+            if (endPoints.Length == 0)
+                throw new ArgumentException("Host name has no IPv4 address.", "hostName");
+
+            return endPoints;
+        }
+
+        static Socket CreateSocket()
+        {
+            return new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         }
 
         /// <summary>
@@ -56,12 +108,21 @@
             if (pingReply != null && pingReply.Status == IPStatus.Success)
                 VLogger.Skills.LogInformation("Ping to {0} successfull.", pingReply.Address);
             else
-                VLogger.Skills.LogWarning("Ping to {0} failed with status {1} !!!", pingReply?.Address ?? remoteEndPoint.Address, pingReply?.Status);
-        }
-
+                VLogger.Skills.LogWarning("Ping to {0} failed with status {1} !!!", pingReply?.Address ?? remoteEndPoints[0].Address, pingReply?.Status);
+        }
+
+        /// <summary>
+        /// The returned result belongs to the first attempt only; with several endpoints it may
+        /// complete while a fallback is still running, so the outcome of the whole connect comes
+        /// from endConnect or ConnectSync.
+        /// </summary>
         public IAsyncResult BeginConnect()
         {
             IAsyncResult iar = null;
+
+            // Every connect starts again from the first endpoint.
+            endPointIndex = 0;
+            connectDone.Reset();
 
             try
             {
@@ -70,7 +131,7 @@
                 BeginPing();
 
                 // Connect async.
-                iar = socket.BeginConnect(remoteEndPoint, new AsyncCallback(ConnectCallback), this);
+                iar = socket.BeginConnect(remoteEndPoints[endPointIndex], new AsyncCallback(ConnectCallback), this);
             }
             catch (Exception exc)
             {
@@ -79,6 +140,7 @@
                 // Null tells endConnect listeners the connect never started, and the caller gets a
                 // null result.
                 SendEndConnectNotification(null);
+                connectDone.Set();
             }
 
             return iar;
@@ -88,7 +150,9 @@
         {
             try
             {
-                remotePing.SendAsync(remoteEndPoint.Address, this);
+                // Only the first endpoint is pinged; a second SendAsync while one is still running
+                // would throw.
+                remotePing.SendAsync(remoteEndPoints[0].Address, this);
             }
             catch (Exception exc)
             {
@@ -97,9 +161,10 @@
         }
 
         /// <summary>
-        /// A signaled handle means the attempt finished, whether or not it succeeded; the outcome
-        /// itself reaches endConnect. For example, a refused connection that fails after 50 ms with
-        /// the default 30000 ms timeout still returns true.
+        /// A signaled wait means the whole connect finished, fallback attempts included, whether
+        /// or not it succeeded; the outcome itself has reached endConnect before this returns. For
+        /// example, a refused connection that fails after 50 ms with the default 30000 ms timeout
+        /// still returns true. The timeout covers all endpoints together.
         /// </summary>
         public bool ConnectSync(int milliSecondsTimeout = 30000)
         {
@@ -109,16 +174,17 @@
                 return false;
 
             // Time-out waiting.
-            bool signaled = ar.AsyncWaitHandle.WaitOne(milliSecondsTimeout);
+            bool signaled = connectDone.WaitOne(milliSecondsTimeout);
             if (signaled) // no time-out
                 return true;
 
             // Time-out occur.
             try
             {
-                // On timeout this blocks until the connect finishes and false is returned. The
-                // connect is ended by ConnectCallback alone, which tells the listeners.
-                ar.AsyncWaitHandle.WaitOne();
+                // On timeout this blocks until the whole connect is reported and false is
+                // returned. The connect is ended by ConnectCallback alone, which tells the
+                // listeners.
+                connectDone.WaitOne();
             }
             catch (Exception) { }
 
@@ -126,8 +192,8 @@
         }
 
         /// <summary>
-        /// Connect outcomes pass through here: the result on success, null when starting or ending
-        /// the connect threw.
+        /// Connect outcomes pass through here: the result on success, null when starting the
+        /// connect threw or every endpoint failed.
         /// </summary>
         void SendEndConnectNotification(IAsyncResult ar)
         {
@@ -150,18 +216,79 @@
         {
             try
             {
-                // EndConnect throws if the connect failed, which sends the null notification below
-                // instead.
+                // EndConnect throws if this attempt failed.
                 socket.EndConnect(ar);
-
-                SendEndConnectNotification(ar);
             }
             catch (Exception exc)
             {
                 VLogger.Default.LogError(exc, "Exception while ConnectCallback.");
 
+                // A later endpoint gets its chance before the failure is reported; its completion
+                // comes back through ConnectCallback.
+                if (BeginNextConnectAttempt())
+                    return;
+
+                FinishConnect(null);
+                return;
+            }
+
+            FinishConnect(ar);
+        }
+
+        /// <summary>
+        /// Reports the final outcome once and releases ConnectSync, even if a listener throws.
+        /// </summary>
+        void FinishConnect(IAsyncResult ar)
+        {
+            try
+            {
+                if (ar != null)
+                {
+                    try
+                    {
+                        SendEndConnectNotification(ar);
+                        return;
+                    }
+                    catch (Exception exc)
+                    {
+                        // A listener that throws on success is told null afterwards.
+                        VLogger.Default.LogError(exc, "Exception while ConnectCallback.");
+                    }
+                }
+
                 SendEndConnectNotification(null);
             }
+            finally
+            {
+                connectDone.Set();
+            }
+        }
+
+        /// <summary>
+        /// Starts a connect to the next endpoint on a fresh socket, skipping endpoints whose
+        /// connect cannot even be started. Returns false once every endpoint has been tried.
+        /// </summary>
+        bool BeginNextConnectAttempt()
+        {
+            while (++endPointIndex < remoteEndPoints.Length)
+            {
+                try
+                {
+                    // A socket whose connect failed cannot be connected again on every platform,
+                    // so each further attempt gets a new one.
+                    socket.Close();
+                    socket = CreateSocket();
+
+                    socket.BeginConnect(remoteEndPoints[endPointIndex], new AsyncCallback(ConnectCallback), this);
+                    return true;
+                }
+                catch (Exception exc)
+                {
+                    VLogger.Default.LogError(exc, "Exception while BeginConnect.");
+                }
+            }
+
+            return false;
         }
 
         public IAsyncResult BeginDisconnect()
